The test terminal answers every request from the PC with success, so tests cannot cover what the PC does when a terminal turns a request down. A test should be able to have chosen requests refused with an error it picks, leaving the terminal's data untouched, and later accepted again.

`OnPacket` dispatches on `p.Code`, does whatever the request asks, and then always appends `(byte)ErrorCode.SUCCESS` to the reply. No input gives a different last byte, so the PC's handling of a refused request cannot be exercised through this peer. The callers I know of set things such as `Version` and then check the database, which covers only the accepting terminal.

I want a `Refuse(code, error)` method on the peer, backed by a dictionary keyed by request code. One public error field for all requests would be simpler, but it would also fail the requests the PC needs to get as far as the interesting one. The error is a plain byte because that is the form the reply already carries, and it lets a test send a value the PC does not know. Swapping only the last byte is not enough: a refused 0x31 would still overwrite `DbFile`, and a refused 0x07 would still carry `Model`. So a refused request has to skip the switch entirely. I prefer that to an early return, because the tail still runs and `SerialQueried` is still set when 0x09 is refused; a test waiting on it would otherwise hang until its timeout.

Take 0x31 with a new file in its first field. Today the bytes are written to `DbFile` and the reply ends in SUCCESS. After `Refuse(0x31, 5)` the file keeps its content and the reply holds the single byte 5. For 0x07 after `Refuse(0x07, 5)` the reply is again just 5, where today it is the model followed by SUCCESS. With nothing refused, both give what they give today.

Packets probably arrive on a receiving thread while the test calls `Refuse`, so both sides take a lock. Passing the success value accepts the request again, with its normal data. A refusal affects only later requests, so those the PC sends right after connecting may already be answered. A test should pin down the error reaching the PC, the unchanged file, and a successful retry once the refusal is lifted.

@@ -33,6 +33,7 @@
         public readonly ManualResetEventSlim SerialQueried = new ManualResetEventSlim();
         byte[] _read;
         MemoryStream _written;
+        readonly Dictionary<int, byte> _refusals = new Dictionary<int, byte>();
 
         public TerminalPeer(int port, string serial, string dbFile)
         {
@@ -47,11 +48,25 @@
             typeof(ConnectionContext).GetConstructor(new[] { typeof(Socket) }).Invoke(_connection, new object[] { _socket });
         }
 
+        /// <summary>Answers later requests of this code with the error alone; SUCCESS accepts them again.</summary>
+        public void Refuse(int code, byte error)
+        {
+            lock (_refusals)
+                _refusals[code] = error;
+        }
+
         void OnPacket(object sender, PacketReceivedEventArgs e)
         {
             Packet p = e.Packet;
             var reply = new List<object>();
-            switch (p.Code)
+            byte error;
+            lock (_refusals)
+            {
+                if (!_refusals.TryGetValue(p.Code, out error))
+                    error = (byte)ErrorCode.SUCCESS;
+            }
+            // A refused request matches no case: it changes nothing here and its answer has no data.
+            switch (error == (byte)ErrorCode.SUCCESS ? p.Code : -1)
             {
                 case 0x09: reply.AddRange(new object[] { Serial, Version, 1, IsDemo, DemoLimit }); break;
                 case 0x07: reply.Add(Model); break;
@@ -75,7 +90,7 @@
                 case 0x30: reply.Add(File.ReadAllBytes(DbFile)); break;
                 case 0x31: File.WriteAllBytes(DbFile, p.Fields[0]); break;
             }
-            reply.Add((byte)ErrorCode.SUCCESS);
+            reply.Add(error);
             _connection.SendPacket(new Packet((byte)(p.Code | TcpTerminalAccessProtocol.Consts.Reply), reply.ToArray()));
             if (p.Code == 0x09)
                 SerialQueried.Set();
